Loading the error dialog through CreateInstance is fragile when calls overlap or go wrong. A second caller that asks while the scene is still loading never gets its callback. A caller that asks when the dialog already exists is ignored. A hand that is inactive, or that dies mid-load, leaves the loader stuck so that no later call ever loads the scene. A scene that fails to load still fires the callback into a dialog that does not exist. Every caller should be called back exactly once the dialog is really there. A duplicate dialog should not take over from the first.

CreateInstance remembers a single loading coroutine in _enumerator and passes the caller's onComplete into Creating. When a dialog already exists, it does nothing at all. When a load is already running, it also does nothing, and the second caller's onComplete is simply dropped. Creating awaits LoadSceneAsync, clears _enumerator and calls the one callback it was given. That is enough for the single caller I know of, which checks HasInstance first and only then calls CreateInstance with a show action. It breaks down as soon as two requests overlap or the load does not go as planned.

The clearest gap is the dropped callback. Take two calls in the same frame, CreateInstance(a, cbA) and CreateInstance(b, cbB), with no dialog loaded. Today cbA runs after the load and cbB never runs, so the second error is silently lost. I want every callback kept in a static list, in call order, and run once the load has ended. The list is drained by a small helper that copies and clears it before invoking anything, because a callback may well call CreateInstance again. That call must neither see itself in the list nor modify the list while it is being enumerated.

The HasInstance case is related. A caller that does not check HasInstance first gets no callback today. Adding the callback to the list and draining it at once when a dialog exists gives that caller what it expects. The known caller checks HasInstance itself, so for it nothing changes. Draining there also rescues callbacks that were left waiting when the dialog came into being some other way, for instance through the synchronous path in Instance.

The stuck state is the more dangerous problem. StartCoroutine on an inactive object does not run the coroutine, yet _enumerator has already been assigned. The same holds when the hand is destroyed or deactivated while the scene is loading: the coroutine stops unfinished and _enumerator is never reset. From then on every CreateInstance sees a non-null _enumerator and returns, so the dialog can no longer be created this way for the rest of the session.

I handle the two halves separately. Before starting a load, I refuse a hand that is null or not active in the hierarchy. In that case I log an error and keep the callback pending, so that the next usable caller runs the load and both callbacks fire. To detect a coroutine that died, I remember the behaviour that runs it. If _enumerator is set but that behaviour is destroyed, where Unity's null comparison is true, or inactive, I treat the load as abandoned and let the current caller restart it.

Restarting raises a trap of its own. The AsyncOperation keeps going even after the coroutine that awaited it stops. Starting a fresh LoadSceneAsync would then bring in a second copy of the scene. So Creating keeps the operation in a static field. It waits on an existing one that is not yet done, and only starts a new load when there is none or the old one has finished. After the wait it clears the operation, the loader and _enumerator together. This keeps the old behaviour that a scene change which unloads the dialog leads to a fresh load on the next call.

A failed load is the third case. LoadSceneAsync returns null when the scene cannot be loaded, for example when it is missing from the build. Today the coroutine yields that null, waits one frame, and calls onComplete anyway. The known callback goes straight to ErrorDialog.Instance.SetError. Instance would then attempt a synchronous load that fails the same way and hand back null, so the callback would end in a null reference. The new Creating only yields on a non-null operation. It then checks HasInstance, and if no dialog registered, it logs an error and discards the pending callbacks rather than running them into a certain exception. I prefer that to calling them anyway, since they cannot do anything useful without a dialog.

Duplicates are the last piece. The synchronous fallback in Instance can run while CreateInstance is still loading, and then two copies of the scene come in. Awake today lets the later copy overwrite _instance. That can orphan a panel that is already on screen with its listeners, while the close action goes through Instance to the new, hidden copy. In Awake I now keep the registered dialog if one is alive, log a warning and destroy the newcomer. After a scene change the old dialog is destroyed and compares equal to null, so a reloaded scene still registers normally.

I considered fixing the synchronous path in Instance instead. It cannot wait for an asynchronous load, and it must return something to its callers, so changing it would only move the problem elsewhere. Guarding Awake covers every route by which a second copy can appear, and it leaves the getter's contract alone.

Creating no longer takes a callback parameter. It is private and only CreateInstance starts it, so the change stays inside the class. The public signature of CreateInstance, HasInstance and Instance stay as they are. The header comment and the documentation of _enumerator and Creating no longer match. They need new wording that mentions the callbacks, the resumed load and the removed copy. The old comment explaining the _enumerator check is kept beside that check.

Tests should pin down several cases. Two CreateInstance calls before the load ends must both see their callbacks run, in order, exactly once. A call made while a dialog exists must run its callback immediately. An inactive hand followed by an active one must load once and run both callbacks. Destroying the first hand mid-load must let a later call finish without a second scene copy. The existing panel path under "ErrorDialog/Panel" should still resolve to the first dialog after a duplicate load. How the test setup builds its dialog object probably still has to be checked against the new Awake guard.

@@ -1,8 +1,9 @@
 /*
  * Shows a single modal message panel, used both for errors and for yes/no prompts, that lives in
- * the additively loaded "ErrorScene". The dialog registers itself in Awake. CreateInstance loads
- * the scene asynchronously through a caller's coroutine, while Instance searches the loaded
- * objects or loads the scene synchronously. SetError localizes a title and message, wires the
+ * the additively loaded "ErrorScene". The dialog registers itself in Awake, and a later copy removes
+ * itself. CreateInstance loads the scene asynchronously through a caller's coroutine and calls back
+ * every caller once the dialog exists, while Instance searches the loaded objects or loads the
+ * scene synchronously. SetError localizes a title and message, wires the
  * close and optional action buttons, and shows the panel; the ErrorType overload also shows the
  * store button for money-related types, which leads to Btn_visitStore.
  */
@@ -37,10 +38,24 @@
     [SerializeField]
 	static ErrorDialog _instance;
 	/// <summary>
-	/// Holds the running load coroutine from CreateInstance until Creating finishes, and is null at
-	/// all other times.
+	/// Holds the running load coroutine from CreateInstance until Creating finishes or its coroutine
+	/// is found stopped, and is null at all other times.
 	/// </summary>
 	static IEnumerator _enumerator;
+	/// <summary>
+	/// The behaviour whose coroutine runs _enumerator. When it is destroyed or deactivated, the
+	/// coroutine stops and the load is resumed on another caller.
+	/// </summary>
+	static MonoBehaviour _loader;
+	/// <summary>
+	/// The scene load started by Creating. It keeps running after its coroutine stops, so a resumed
+	/// load waits on it instead of loading the scene a second time.
+	/// </summary>
+	static AsyncOperation _operation;
+	/// <summary>
+	/// Callbacks of every CreateInstance call that still waits for the dialog, in call order.
+	/// </summary>
+	static List<Action> _pendingCallbacks = new List<Action>();
 	[SerializeField]
 	Text _titleText;
 	[SerializeField]
@@ -106,32 +121,85 @@
 	/// <param name="onComplete">On complete.</param>
 	public static void CreateInstance(MonoBehaviour hand, Action onComplete = null)
 	{
+		// Every caller's callback is kept, including callers that arrive while an earlier caller's
+		// load is still running, so none of them waits forever.
+		if (onComplete != null)
+		{
+			_pendingCallbacks.Add(onComplete);
+		}
+
+		// A dialog that already exists needs no load; the callbacks run at once.
+		if (HasInstance)
+		{
+			RunPendingCallbacks();
+			return;
+		}
+
+		// The coroutine stops unfinished when the behaviour running it is destroyed or deactivated.
+		// The load is then resumed on this caller instead of staying blocked.
+		if (_enumerator != null && (_loader == null || !_loader.gameObject.activeInHierarchy))
+		{
+			_enumerator = null;
+		}
+
 		// The _enumerator check keeps a second caller from starting another scene load while the
 		// first is still in progress. _enumerator is reset once the load is done, so the scene is
 		// loaded again after a scene change has unloaded it.
+		if (_enumerator == null)
+		{
+			// A coroutine can't start on an inactive object. The callback then waits for the next
+			// caller that can run the load.
+			if (hand == null || !hand.gameObject.activeInHierarchy)
+			{
+				Debug.LogError("ErrorDialog can't load ErrorScene: the calling object is missing or inactive.");
+				return;
+			}
+			_enumerator = Creating();
+			_loader = hand;
+			hand.StartCoroutine(_enumerator);
+		}
+	}
+	/// <summary>
+	/// Loads the error scene, or waits on a load that a stopped coroutine left running, and then
+	/// calls the waiting callbacks.
+	/// </summary>
+	static IEnumerator Creating()
+	{
+		// Additive mode keeps the scenes already open; the dialog's Awake then sets _instance.
+		if (_operation == null || _operation.isDone)
+		{
+			_operation = SceneManager.LoadSceneAsync("ErrorScene", LoadSceneMode.Additive);
+		}
+		// LoadSceneAsync gives null when the scene can't be loaded, for instance when it is missing
+		// from the build.
+		if (_operation != null)
+		{
+			yield return _operation;
+		}
+		_operation = null;
+		_enumerator = null;
+		_loader = null;
+
 		if (!HasInstance)
 		{
-			if (_enumerator == null)
-			{
-				_enumerator = Creating(onComplete);
-				hand.StartCoroutine(_enumerator);
-			}
-		}
-	}
-	/// <summary>
-	/// Loads the error scene and calls onComplete.
-	/// </summary>
-	/// <param name="onComplete">On complete.</param>
-	static IEnumerator Creating(Action onComplete)
-	{
-		// Additive mode keeps the scenes already open; the dialog's Awake then sets _instance.
-		AsyncOperation operation = SceneManager.LoadSceneAsync("ErrorScene", LoadSceneMode.Additive);
-		yield return operation;
-		_enumerator = null;
-
-		if (onComplete != null)
-		{
-			onComplete();
+			// The callbacks would only reach Instance, which fails the same way, so they are dropped.
+			Debug.LogError("ErrorDialog not found after loading ErrorScene");
+			_pendingCallbacks.Clear();
+			yield break;
+		}
+		RunPendingCallbacks();
+	}
+	/// <summary>
+	/// Calls and forgets the waiting callbacks. The list is copied first, since a callback may call
+	/// CreateInstance again.
+	/// </summary>
+	static void RunPendingCallbacks()
+	{
+		Action[] callbacks = _pendingCallbacks.ToArray();
+		_pendingCallbacks.Clear();
+		foreach (Action callback in callbacks)
+		{
+			callback();
 		}
 	}
 	#endregion
@@ -161,6 +229,15 @@
 	#region init
 	void Awake()
 	{
+		// A second copy of the scene comes in when the synchronous load in Instance runs while
+		// CreateInstance is still loading. The dialog registered first stays, so a panel already
+		// shown keeps its buttons, and the copy is removed.
+		if (_instance != null && _instance != this)
+		{
+			Debug.LogWarning("Duplicate ErrorDialog removed");
+			Destroy(gameObject);
+			return;
+		}
 		_instance = this;
 	}
 	#endregion
